A link gives no sign of whether data is still arriving. A serial port, socket or NTRIP stream can stay open while the device behind it has gone quiet, and `IsOpen` still reports true. The sensor nodes then cannot tell a healthy GNSS or sounder feed from a stalled one, or show how much has come in.

Every link should keep a running tally of what it has read and when it last read something. It should answer whether data has arrived within a given time, and the tally should be resettable. Nothing that links deliver today should change.

Every concrete link passes its reads through `OnDataReceived(buffer, count)`. The serial, TCP client and UDP server links already do this from their reading threads. The method drops non-positive counts, copies the bytes into a fresh array and raises `DataReceived` if anyone is subscribed. Beyond that single event the base class keeps no record of the traffic. The only state it exposes is `IsOpen`, which mirrors the `_running` flag the subclasses set in `Open` and `Close`. That flag says the thread is alive, not that anything is coming through it.

For hydrographic work the important failure is the quiet one. A receiver loses power, a radio link drops packets, or an NTRIP caster stops sending corrections, while the port or socket stays open. Today a sensor node would have to subscribe to `DataReceived` and keep its own clock per link to notice this. The same bookkeeping would be repeated for the communicate, transmit and piling links, which all come from `CommServer.Create`. The base class already sees every chunk, so it is the natural place to count.

I want three pieces of state. The first is a byte total. The second is a chunk count, since chunks per second is a useful rough rate next to bytes. The third is the time of the last chunk. `BytesReceived`, `ChunksReceived` and `LastReceivedUtc` expose these. `HasReceivedWithin(TimeSpan)` answers the stall question directly, so callers do not each have to handle the "nothing yet" case. `ResetStatistics()` zeroes everything, for example when an operator wants to watch a fresh interval.

Threading shapes the representation. `OnDataReceived` runs on the link's background thread, while the properties will be read from the UI or the node's own threads. The class already uses `System.Threading` for `StartThread`, so `Interlocked` costs no new import. I store the last-received time as UTC ticks in a `long`, read with `Interlocked.Read` and written with `Interlocked.Exchange`. That avoids torn 64-bit reads on 32-bit hosts, and it avoids adding a lock to a hot path that runs for every serial chunk. Zero ticks means "never received", which `LastReceivedUtc` reports as null.

I considered resetting the tally automatically in `Open`. But `Open` is abstract and each subclass implements it without calling into the base, so a reset there would mean touching every link. That is outside this class's own work. An explicit `ResetStatistics()` keeps the behaviour predictable: counters run from construction until someone asks for a reset.

The counters are updated after the `count <= 0` early return and before the copy. An empty or failed read therefore leaves them alone, exactly as it raises no event today. A real chunk is counted even when no handler is subscribed, because the link did read it and silence detection should not depend on who listens. The copy, the event arguments and the `handler(this, ...)` call are unchanged, so subscribers see the same arrays as before.

Some edge cases need care. `HasReceivedWithin` returns false before the first chunk, since a link that has never delivered anything is not healthy. If the system clock steps backwards, the difference `DateTime.UtcNow.Ticks - ticks` goes negative, which is still `<= span.Ticks`, so the link reads as fresh rather than falsely stalled. A zero span is true only when the clock has not moved forward since the last chunk, so callers should pass a real timeout. The three exchanges in `ResetStatistics()` are not one atomic step. A chunk arriving mid-reset can leave, say, the byte count cleared but the chunk count at one. That is acceptable for monitoring figures, and I say so in the doc comment rather than adding a lock.

For example, take a link that reads a 12-byte chunk and then a 30-byte chunk. Today nothing remembers them after the events fire. With the tally, `BytesReceived` is 42, `ChunksReceived` is 2 and `LastReceivedUtc` is the time of the second read. `HasReceivedWithin(TimeSpan.FromSeconds(2))` is true just after that read and false two seconds later if nothing else comes. A read returning 0 still raises no event and leaves all three unchanged. A test should pin these values. It should also check that `HasReceivedWithin` is false on a fresh instance, and that `ResetStatistics()` brings everything back to zero and null. A small test subclass that calls `OnDataReceived` directly is enough.

The class summary currently speaks only of `DataReceived`, so I extend it to mention the tally. No caller changes: `Create`, the event, `IsOpen`, `Dispose` and the abstract members keep their signatures and behaviour.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Base of the links: Open starts the link and its reading thread, Close ends both. Every
-    /// chunk read is raised through DataReceived as a copy of the bytes read.
+    /// chunk read is raised through DataReceived as a copy of the bytes read, and is counted in a
+    /// running tally (bytes, chunks, time of the last chunk) so callers can tell a stalled link
+    /// from a live one while it is still open.
     /// </summary>
     public abstract class CommServer : ICommServer, IDisposable
     {
@@ -14,9 +16,37 @@
 
         protected volatile bool _running;
 
+        private long _bytesReceived;
+        private long _chunksReceived;
+        private long _lastReceivedTicks;
+
         public bool IsOpen
         {
             get { return _running; }
+        }
+
+        /// <summary>Bytes read since creation or the last ResetStatistics.</summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref _bytesReceived); }
+        }
+
+        /// <summary>Chunks read since creation or the last ResetStatistics.</summary>
+        public long ChunksReceived
+        {
+            get { return Interlocked.Read(ref _chunksReceived); }
+        }
+
+        /// <summary>UTC time of the last chunk read, or null if nothing has been read.</summary>
+        public DateTime? LastReceivedUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastReceivedTicks);
+                if (ticks == 0)
+                    return null;
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
         }
 
         public abstract void Open();
@@ -30,10 +60,36 @@
             Close();
         }
 
+        /// <summary>
+        /// True when a chunk has been read within the given span; false when the link has been
+        /// silent longer than that or has never delivered anything.
+        /// </summary>
+        public bool HasReceivedWithin(TimeSpan span)
+        {
+            long ticks = Interlocked.Read(ref _lastReceivedTicks);
+            if (ticks == 0)
+                return false;
+            return DateTime.UtcNow.Ticks - ticks <= span.Ticks;
+        }
+
+        /// <summary>
+        /// Clears the tally. The fields are cleared one by one, so a chunk read at the same moment
+        /// may be partly counted.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _bytesReceived, 0);
+            Interlocked.Exchange(ref _chunksReceived, 0);
+            Interlocked.Exchange(ref _lastReceivedTicks, 0);
+        }
+
         protected void OnDataReceived(byte[] buffer, int count)
         {
             if (count <= 0)
                 return;
+            Interlocked.Add(ref _bytesReceived, count);
+            Interlocked.Increment(ref _chunksReceived);
+            Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
             byte[] data = new byte[count];
             Array.Copy(buffer, data, count);
             CommDataReceivedEventHandler handler = DataReceived;
